Undoing a texture reset does not bring back the edge of the texture. The reset paints a full frame around it, but undo only repaints the listed pixels, so any gap that had been erased in the frame stays filled in. Undoing a reset should return the outermost pixels to how they looked just before it, so undo can be trusted. Undoing an eraser stroke should behave as it does now.

The two directions of this command do not match for a reset. In the eCA_ReSet case, Execute hands the texture to DrawTexToDefault, which the header describes as redrawing the whole texture as an empty frame. UnExecute only walks eraserData.points and sets each one to eraserData.color. It can add colour but never take any away, so whatever the frame painted over empty pixels survives the undo unless something else clears it. The record holds one colour and a list of positions, with nothing to say that an edge pixel was transparent.

Take a 4 by 4 texture whose edge pixel (0, 2) was erased earlier, and a reset whose points list holds only (1, 1). Execute fills (0, 2) as part of the frame and clears the middle. Today UnExecute paints (1, 1) and stops, so (0, 2) keeps the frame colour although it was transparent before. With the change, the left edge is read before the reset draws, and its entry for y = 2 is transparent. UnExecute writes that edge back and then paints (1, 1), so both pixels end as they started. If points also lists a painted edge pixel such as (0, 1), the loop still runs last and gives it the stored colour, exactly as now.

I considered having UnExecute clear the whole texture before repainting the points. That is only right if points always includes the frame pixels that were painted, which is up to the caller, and if it does not, undo would wipe a good frame. Keeping a copy of every pixel would also work, but it holds a full texture of colours for each reset in the undo history, while the interior is already the job of the points list. The edge is what the reset adds, so I keep just the four edge strips. Corners fall in two strips, but both hold the same value, so the writing order does not matter.

The strips have to be read in Execute, immediately before the frame is drawn, because the constructor may run at some other moment. A redo reads them again from the state it is about to replace. If the caller has probably already reset the texture itself before Execute runs, the strips simply contain the finished frame and undo gives today's result. If no reset has run through Execute, the field is null and UnExecute goes straight to the points, so the eCA_Delete path is untouched. Public signatures stay the same, and the header needs a line about the edge.

A test should erase one frame pixel, execute a reset, undo it, and check that this pixel is transparent while the listed pixels carry the stored colour. It should then redo and undo once more and expect the same picture. A second test should run a delete and its undo, checking that edge pixels outside the list are left alone.

@@ -3,7 +3,8 @@
  * holds the target texture, the erased pixel coordinates and the colour to put back.
  * UnRedoEraserAction keeps a copy of that record. On Execute it either clears the listed pixels to
  * transparent or redraws the whole texture as an empty frame. UnExecute repaints the listed pixels
- * with the stored colour.
+ * with the stored colour; after a reset it first puts the outermost pixels of the texture back as
+ * they were, because the frame may have filled gaps there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,9 @@
     class UnRedoEraserAction : ICommand
     {
         private EraserDataUnRedo eraserData;
+        // Bottom, top, left and right pixel strips as they were before the last reset; null until
+        // a reset has been executed.
+        private Color[][] edgesBeforeReset;
         public UnRedoEraserAction(EraserDataUnRedo data)
         {
             eraserData = new EraserDataUnRedo(data);
@@ -47,6 +51,7 @@
                         eraserData.texture.SetPixel(pos.x, pos.y, new Color(0, 0, 0, 0));
                     break;
                 case EM_CommandAction.eCA_ReSet:
+                    edgesBeforeReset = ReadEdges(eraserData.texture);
                     DrawTexToDefault(eraserData.texture);
                     break;
             }
@@ -54,8 +59,30 @@
             // changes once, after either branch has run.
             eraserData.texture.Apply();
         }
+        private Color[][] ReadEdges(Texture2D tex)
+        {
+            return new Color[][]
+            {
+                tex.GetPixels(0, 0, tex.width, 1),
+                tex.GetPixels(0, tex.height - 1, tex.width, 1),
+                tex.GetPixels(0, 0, 1, tex.height),
+                tex.GetPixels(tex.width - 1, 0, 1, tex.height)
+            };
+        }
+        private void WriteEdges(Texture2D tex, Color[][] edges)
+        {
+            tex.SetPixels(0, 0, tex.width, 1, edges[0]);
+            tex.SetPixels(0, tex.height - 1, tex.width, 1, edges[1]);
+            tex.SetPixels(0, 0, 1, tex.height, edges[2]);
+            tex.SetPixels(tex.width - 1, 0, 1, tex.height, edges[3]);
+        }
         public override void UnExecute()
         {
+            // The edges go back first, so that a listed pixel on the edge still gets the stored colour.
+            if (edgesBeforeReset != null)
+            {
+                WriteEdges(eraserData.texture, edgesBeforeReset);
+            }
             foreach (Vector2i pos in eraserData.points)
             {
                 eraserData.texture.SetPixel(pos.x, pos.y, eraserData.color);
